When the boat runs into something at the bow or stern, it loses all its speed in a single frame, however fast it was going. A full-speed crash and a gentle nudge end the same way, and designers cannot change that. We want a per-boat inspector setting for how much of the impact speed carries the boat back the way it came. Boats that leave it alone must still stop dead. A boat blocked at both ends, or one that would only creep back, should stop too, and no bounce may exceed the impact speed.

The collision handling in the motion code has one outcome. When the bow is restricted and m_accumulatedVelocity is positive, or the stern is restricted and it is negative, the velocity is set to 0.0f and m_overcomeInertia is cleared. The speed at impact is known at that point and simply thrown away. That is why a hard crash and a light touch look the same in the boat's movement, and no serialized value lets a designer say otherwise.

What is missing is a restitution value, so I want one serialized fraction, m_impactRebound, beside the other impact tuning, with a default of 0. A fraction of the incoming speed suits this better than a fixed kick: a fixed kick would throw a drifting boat back as hard as a racing one, which is the same flatness in another form. It also needs no separate on/off switch, because zero already means the present behaviour.

The place to apply it is the impediment branch, not the detector callbacks. The branch already knows that the boat is moving into the blocked side, whereas a callback only learns that contact began or ended. The signed velocity is also at hand there, so negating it gives the right direction for either end without a bow case and a stern case. The condition itself stays as it is: once the velocity has turned around it no longer matches the blocked side, so the boat can back off even while the detector still reports contact.

Take a boat with its bow in contact and a velocity of 2.0 when the check is reached. Today it becomes 0 and the position does not change in that frame. With a rebound of 0.5 it becomes -1.0, and since the position step follows directly, a frame of 0.02 seconds moves the boat 0.02 units back along X. With the rebound left at 0 the product has no magnitude, the helper returns 0.0f, and the boat stops exactly as it does now.

Slow contacts need care. A player who keeps paddling into a wall probably feeds in a little velocity every frame, and reflecting each of those scraps would make the boat tremble. I therefore drop any rebound whose speed does not exceed m_minSpeed. Taking a minimum of 0.1 for the sake of an example, an impact at 0.15 with a rebound of 0.5 would leave 0.075, so the result is a plain stop. m_minSpeed already exists as the boat's lower speed limit, so a second threshold for designers to tune would be redundant.

The other awkward case is a boat wedged between two obstructions. Sending it backwards would push it into the stern contact for a frame, only for the next check to turn it round again. When both restrictions are true the helper returns zero straight away. I also clamp the fraction between 0 and 1 where it is used, since an inspector field accepts any number: a value above one would make the boat leave a wall faster than it arrived, and a negative one would drive it further in.

m_overcomeInertia has to follow the outcome instead of always being cleared. A stop still clears it. A rebound is by construction faster than m_minSpeed, so the flag should be true, and I derive it from whether any speed is left. The summary on ForwardMotionRestricted says positive velocity is zeroed, and the file header says the boat is stopped, so both descriptions need to allow for a bounce.

The boat tests already assert an AbsoluteAccumulatedVelocity of exactly 0f, probably after an impact, and the zero default keeps that valid. New tests should pin down the reversed sign and scaled speed at each end, the stop when the remainder is at or below m_minSpeed, the stop when both ends are blocked, and a setting above one returning no more than the impact speed. Existing scenes probably carry no stored value for the field and so should pick up the default, which is worth checking once in the editor.

@@ -1,6 +1,7 @@
 /*
  * Moves a boat along world X from paddle strokes, shaping the push with an inertia curve and the
- * slowdown with a drag curve, and stops it when the bow or stern detector reports an obstruction.
+ * slowdown with a drag curve, and stops it or bounces it back when the bow or stern detector
+ * reports an obstruction.
  * Update runs in a fixed order: end the impact-animation throttle, move the boat, sink a child
  * transform by the carried weight, then pass the surface-current strength to the animator.
  * Passengers are tracked through global BoatEntry and BoatExit events so that rapids enter and
@@ -74,6 +75,13 @@
     [SerializeField]
     private float m_impactAnimRestriction = 2.0f;
 
+    /// <summary>
+    /// Fraction of the impact speed, from 0 to 1, that carries the boat back the way it came after
+    /// running into an obstruction. At 0 the boat stops dead.
+    /// </summary>
+    [SerializeField]
+    private float m_impactRebound = 0.0f;
+
     [SerializeField]
     private float m_unitWeightDisplacement = 0.1f;
 
@@ -195,7 +203,29 @@
     }
 
     /// <summary>
-    /// True while the bow detector reports contact. UpdateMotion then zeroes any positive velocity.
+    /// Signed velocity the boat is left with after running into an obstruction at the supplied
+    /// velocity. The result points away from the obstruction, or is 0 when the boat should stop.
+    /// </summary>
+    private float GetReboundVelocity( float impactVelocity )
+    {
+        // blocked at both ends, there is no room to bounce
+        if( ForwardMotionRestricted && ReverseMotionRestricted )
+            return 0.0f;
+
+        // clamp so the boat never leaves faster than it arrived
+        float rebound = -impactVelocity * Mathf.Clamp( m_impactRebound, 0.0f, 1.0f );
+
+        // Too slow to count as a bounce. This also keeps a boat that is rowed against an
+        // obstruction from trembling.
+        if( Mathf.Abs( rebound ) <= m_minSpeed )
+            return 0.0f;
+
+        return rebound;
+    }
+
+    /// <summary>
+    /// True while the bow detector reports contact. UpdateMotion then stops any positive velocity
+    /// or turns it around, depending on m_impactRebound.
     /// </summary>
     public bool ForwardMotionRestricted
     {
@@ -278,10 +308,11 @@
             // reached impediment?
             if( (ForwardMotionRestricted && m_accumulatedVelocity > 0.0f) || (ReverseMotionRestricted && m_accumulatedVelocity < 0.0f) )
             {
-                // Moving into an obstruction kills all velocity and clears the inertia flag.
-                // Moving away from it is still allowed.
-                m_accumulatedVelocity = 0.0f;
-                m_overcomeInertia = false;
+                // Moving into an obstruction either bounces the boat back or kills all velocity,
+                // and the inertia flag stays set only for a bounce. Moving away from it is still
+                // allowed.
+                m_accumulatedVelocity = GetReboundVelocity( m_accumulatedVelocity );
+                m_overcomeInertia = AbsoluteAccumulatedVelocity > 0.0f;
             }
 
             // Only world X changes here, so Y and Z are left to whatever else moves the object.
